IsLoading only works if the element already has an adorner layer at the moment the flag is set. A view that starts out with IsLoading true, set before it is on screen, never shows the shade. An element that leaves the screen while shaded can also stay on record as shaded after the flag is cleared, so it is not shaded next time and is kept in memory. While IsLoading is true, the shade should be there whenever the element is loaded, go away when it is unloaded, and come back if it is loaded again.

IsLoading does all its work in the property-changed callback. When the value becomes true and the element is not yet in _shadedElements, the callback asks for a shade, and ShadeElement looks up the adorner layer at that very instant. The comment there is honest about the result: with no adorner layer, nothing is shown or recorded, and no shade appears until the flag goes false and then true again.

That is a poor fit for an attached property whose natural home is XAML. A value written as an attribute, or supplied by a binding that resolves early, is often applied before the element has a visual parent. AdornerLayer.GetAdornerLayer walks up the visual tree, so at that point it returns null. The very first load of a view, which is when a loading shade is most useful, is therefore the case most likely to miss it.

RemoveShade has the mirror image of the problem. It also starts from the element's current adorner layer and returns before touching the dictionary when there is none. If a shaded element has been taken out of the tree and the flag is then cleared, the entry survives. The static dictionary keeps the element alive, and the ContainsKey check in the callback treats it as already shaded when the flag is set next.

Both gaps come from tying the shade to one moment of change instead of to the time the element spends on screen. WPF already announces that time through Loaded and Unloaded on FrameworkElement. So I hook those two events while IsLoading is true: Loaded puts the shade on if it is missing, Unloaded takes it off. The immediate attempt in the callback stays, so an element that is already on screen is still shaded as soon as the flag is set.

I consider a one-time retry, where ShadeElement subscribes to Loaded only after it finds no layer and unsubscribes once it succeeds. That fixes the first display but leaves an element that is unloaded while shaded with its dictionary entry, and does nothing for it when it returns. Posting the attempt to the dispatcher is weaker still, because it guesses at when the tree will be ready. Keeping both handlers for as long as the flag is set is barely more code and covers leaving and returning too.

Subscription follows the change itself: a new value of true attaches both handlers, an old value of true detaches them. The callback runs only on a real change, so each transition takes exactly one of those branches and handlers cannot pile up. The handlers are static methods, so attaching them does not tie the element to any other object's lifetime.

RemoveShade has to change for Unloaded to be of any use. By the time that event arrives the element has probably lost its path to the layer that holds its shade, so asking the element is the wrong question. The adorner knows: its visual parent is the layer it was added to. I look up the adorner in the dictionary, drop the entry unconditionally, then use VisualTreeHelper.GetParent on the adorner and remove it from that layer if there is one. If the layer has already let go of the adorner, the parent is null and forgetting the entry is all that is needed. VisualTreeHelper lives in System.Windows.Media, which therefore needs a using line.

There is one trap in the Loaded handler. WPF collects the handlers for a routed event before it calls them, so detaching ours from inside another Loaded handler on the same element does not stop it from running for that event. A view that finishes quickly and clears IsLoading in its own Loaded handler could then get a shade after the flag is false, with nothing left to remove it. Checking GetIsLoading in the handler closes that hole, and the ContainsKey check beside it prevents a second adorner when the callback has already placed one.

Take a Grid given IsLoading="True" before it is put into a window. Under the present lines the callback runs with NewValue true, the layer is null, ShadeElement returns, and the Grid shows without a shade while GetIsLoading says true. Under the new lines the first attempt still finds null, but the Loaded handler runs later, sees the flag true and no entry, and adds the ShadeAdorner. Clearing the flag then detaches the handlers and removes the shade.

Now take a Grid that is shaded, removed from its window, set to false while detached, put back, and set to true. At present the false step returns early and leaves the entry, so the true step fails the ContainsKey test and no shade appears. With the new behaviour Unloaded already drops the entry, the false step finds nothing to do, and the true step shades the Grid normally. If the flag stays true throughout, the return to the window brings the shade back by itself, as a fresh ShadeAdorner rather than the old instance.

Some limits remain. A UIElement that is not a FrameworkElement has neither event, so it gets only the attempt made when the flag changes, although clearing the flag now always drops its entry. An element shown in a tree with no adorner layer at all still gets no shade; each load makes one more attempt and quietly gives up. The comments on the dictionary, in ShadeElement and at the top all describe the old lifetime, so they need to follow, and the property itself deserves a summary that states the rule.

Tests need an STA thread and a real window, with AdornerLayer.GetAdorners as the probe. They should pin down that a flag set before the window is shown yields exactly one ShadeAdorner after loading, that detaching and reattaching the element with the flag still true yields one again and not two, and that clearing the flag while detached leaves the element free to be shaded later. A last case should clear the flag inside the element's own Loaded handler and expect no shade afterwards.

@@ -4,13 +4,15 @@
  * to close it when focus moves to an element without the flag. AutoSelectText selects all of a
  * TextBox's text when it gains focus, unless that TextBox has PreventAutoSelectText set, and makes
  * a first click only focus the box. IsLoading lays a ShadeAdorner over an element and keeps it in
- * a static dictionary so it can be found and removed when the flag is cleared.
+ * a static dictionary so it can be found and removed when the flag is cleared or the element is
+ * unloaded. While the flag stays set, the shade is put on each time the element is loaded.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 using Dorvolor.Client.Controls.ClientControls.Helpers;
 using Dorvolor.Client.Controls.ClientControls;
 
@@ -209,18 +211,40 @@
 
         #region IsLoading
 
+        /// <summary>
+        /// Lays a shade over an element while the value is true. The value may be set before the
+        /// element is on screen; the shade then appears once the element is loaded. It is taken off
+        /// when the element is unloaded and put back if the element is loaded again.
+        /// </summary>
         public static readonly DependencyProperty IsLoadingProperty =
             DependencyProperty.RegisterAttached("IsLoading", typeof(bool), typeof(OurAttachedProperties),
                                                 new FrameworkPropertyMetadata(false, OnIsLoadingChanged));
 
         /// <summary>
         /// Maps each shaded element to its adorner, so RemoveShade can find the exact instance to
-        /// take off the adorner layer. An element stays referenced here until its shade is removed.
+        /// take off the adorner layer. An element stays referenced here until its shade is removed,
+        /// which happens when IsLoading is cleared or when the element is unloaded.
         /// </summary>
         private static Dictionary<UIElement, ShadeAdorner> _shadedElements = new Dictionary<UIElement, ShadeAdorner>();
 
         private static void OnIsLoadingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            // Loaded and Unloaded exist on FrameworkElement only. Any other UIElement gets just the
+            // attempt made below.
+            FrameworkElement fe = d as FrameworkElement;
+
+            if (fe != null && (bool)e.NewValue)
+            {
+                fe.Loaded += LoadingElement_Loaded;
+                fe.Unloaded += LoadingElement_Unloaded;
+            }
+
+            if (fe != null && (bool)e.OldValue)
+            {
+                fe.Loaded -= LoadingElement_Loaded;
+                fe.Unloaded -= LoadingElement_Unloaded;
+            }
+
             // The ContainsKey check stops a second adorner being stacked on an element that is
             // already shaded.
             if ((bool)e.NewValue && d is UIElement && !_shadedElements.ContainsKey(d as UIElement))
@@ -236,27 +260,51 @@
 
         private static void RemoveShade(UIElement shadedElement)
         {
-            AdornerLayer adornerLayer = AdornerLayer.GetAdornerLayer(shadedElement);
-
-            // Without an adorner layer the method returns before touching the dictionary, so any
-            // entry for the element is kept.
-            if (adornerLayer == null)
-            {
-                return;
-            }
-
-            if (_shadedElements.ContainsKey(shadedElement))
-            {
-                adornerLayer.Remove(_shadedElements[shadedElement]);
-                _shadedElements.Remove(shadedElement);
+            ShadeAdorner adorner;
+
+            if (!_shadedElements.TryGetValue(shadedElement, out adorner))
+            {
+                return;
+            }
+
+            _shadedElements.Remove(shadedElement);
+
+            // The layer is taken from the adorner, because an element that has left the visual tree
+            // no longer leads to the layer its shade was added to.
+            AdornerLayer adornerLayer = VisualTreeHelper.GetParent(adorner) as AdornerLayer;
+
+            if (adornerLayer != null)
+            {
+                adornerLayer.Remove(adorner);
+            }
+        }
+
+        private static void LoadingElement_Loaded(object sender, RoutedEventArgs e)
+        {
+            UIElement element = sender as UIElement;
+
+            // The flag is checked again because another Loaded handler may just have cleared it,
+            // and this handler still runs for the event in progress.
+            if (element != null && GetIsLoading(element) && !_shadedElements.ContainsKey(element))
+            {
+                ShadeElement(element);
+            }
+        }
+
+        private static void LoadingElement_Unloaded(object sender, RoutedEventArgs e)
+        {
+            UIElement element = sender as UIElement;
+
+            if (element != null)
+            {
+                RemoveShade(element);
             }
         }
 
         private static void ShadeElement(UIElement elementToShade)
         {
-            // If the element has no adorner layer yet, nothing is shown or recorded. The callback
-            // only fires on change, so no shade appears until IsLoading is set false and then true
-            // again.
+            // If the element has no adorner layer yet, nothing is shown or recorded. A
+            // FrameworkElement gets another attempt when it is next loaded.
             AdornerLayer adornerLayer = AdornerLayer.GetAdornerLayer(elementToShade);
 
             if (adornerLayer == null)
